Rows that hold several editors never get a descriptive name when they are registered. An ordinary row without a name is named after its field and a category after its caption, but a row made of several items falls through both rules and stays nameless or takes whatever the container gives it. Name such rows after the fields of all their items, in item order, skipping items without a field, with the same prefix and character replacement as ordinary rows. Rows that already have a name, and the names of ordinary and category rows, must not change.

AddToContainer.Execute starts from row.Name and, while that is empty, tries two sources. The first is row.Properties.FieldName, prefixed with "row". The second is the caption of a CategoryRow, prefixed with "category". Both sit behind a check that row.Properties is not null, and both turn spaces and dots into underscores. If neither applies, name is still empty when the container is reached, and the row is added without a requested name.

A multi-editor row fits neither rule. It is not a category, and its fields belong to the items in its PropertiesCollection, not to the row's own Properties, which is probably null for this kind of row. So the information needed for a good name exists, but nothing reads it. The result is a row that is hard to recognise among its siblings in a designer or in code, while the single-field row beside it says what it shows.

I add a third rule after the category one, guarded like the others by name still being empty. Putting it last matters: if some multi-editor row does expose a non-empty field name through Properties, the first rule keeps winning and that row's name stays as it is today. The kind of row is decided by XtraRowTypeID against XtraRowType.MultiEditor, and only then is the row cast to MultiEditorRow.

The name could be built from the first item alone, which is shorter. I prefer joining all the fields, because rows that pair one common field with different partners would otherwise all ask for the same name. Items with an empty field name contribute nothing, not even a separator, so an unbound item in the middle does not leave a double underscore. The prefix stays "row", since these are data rows and a new prefix would only be one more convention to learn.

Take a nameless row whose items are bound to "First Name" and "Person.Last". At present, assuming its own Properties gives no field, name remains string.Empty, so the container gets the row with no name, and without a container row.Name ends up empty. With the new rule the joined text is "First Name_Person.Last" and the requested name is "rowFirst_Name_Person_Last". An ordinary row on "Order Date.Year" gives "rowOrder_Date_Year" both before and after.

Three rules that each repeat the prefixing and the two Replace calls could drift apart, so I move that step into one small static helper used by all of them. For the field and category rules it is the same concatenation followed by the same replacements, so their results do not move. If no item has a field, the joined text is empty and the rule leaves name alone, because a bare "row" would tell nobody anything and would collide at once. Such a row is added as it is now.

Collisions are still possible: two rows over the same fields ask for the same name, and so does a plain row whose field happens to be "First_Last" next to a row with items "First" and "Last". Execute already copes with a refused name, since the catch adds the row again without one. I only note that reason at the catch, as repeated field sets make it easier to meet. One limit remains: parentCount lets only the first call for a row do the naming, so items put in after that call do not affect the name. That holds for a field name set late on an ordinary row too, and I leave it alone.

Callers notice one thing: a nameless multi-editor row with bound items now carries a derived name where it had an empty or container-given one. A test should pin the joined name with and without a container, an unbound item between two bound ones, a row with no bound items, a row with a preset name that must survive, and two rows over identical fields, both of which must end up in the container. Ordinary and category rows deserve one check each.

@@ -7,6 +7,10 @@
     using System;
     using System.ComponentModel     ;
 
+    /// <summary>
+    /// Registers a row in a container. A row without a name is named after its field, its category
+    /// caption or, for a multi-editor row, the fields of its items.
+    /// </summary>
     internal class AddToContainer : RowOperation {
         /// <summary>
         /// Container that rows are added to; when null, rows are only given a derived name.
@@ -22,17 +26,18 @@
             if((row.parentCount += 1) > 1)
                 return; // one-time execution
             string name = row.Name;
-            // Example: field name "Order Date.Year" gives "rowOrder_Date_Year"; the category rule
-            // below then applies only while the name is still empty.
-            if(row.Properties != null && row.Properties.FieldName != string.Empty && name == string.Empty) {
-                name = "row" + row.Properties.FieldName;
-                name = name.Replace(' ', '_').Replace('.', '_');
+            // Example: field name "Order Date.Year" gives "rowOrder_Date_Year"; the category and
+            // multi-editor rules below then apply only while the name is still empty.
+            if(row.Properties != null && row.Properties.FieldName != string.Empty && name == string.Empty)
+                name = CreateName("row", row.Properties.FieldName);
+            if(row.Properties != null && row is CategoryRow && 
+                ((CategoryRow)row).Properties.Caption != string.Empty && name == string.Empty)
+                name = CreateName("category", ((CategoryRow)row).Properties.Caption);
+            if(row.XtraRowTypeID == (byte)XtraRowType.MultiEditor && name == string.Empty) {
+                string fieldNames = JoinFieldNames((MultiEditorRow)row);
+                if(fieldNames != string.Empty)
+                    name = CreateName("row", fieldNames);
             }
-            if(row.Properties != null && row is CategoryRow && 
-                ((CategoryRow)row).Properties.Caption != string.Empty && name == string.Empty) {
-                name = "category" + ((CategoryRow)row).Properties.Caption;
-                name = name.Replace(' ', '_').Replace('.', '_');
-            } 
             if(container != null) {
                 try {
                     if(name == string.Empty)
@@ -40,6 +45,8 @@
                     else
                         container.Add(row, name);
                 } catch {
+                    // The name can be refused, for example when another row over the same fields
+                    // has taken it; the row is then added without asking for a name.
                     container.Add(row);
                 }
                 // The site name may differ from the requested one.
@@ -48,6 +55,22 @@
             // A name the row already has is kept.
             if(row.Name == string.Empty)
                 row.Name = name;
+        }
+        static string CreateName(string prefix, string source) {
+            return (prefix + source).Replace(' ', '_').Replace('.', '_');
+        }
+        // Example: items bound to "First" and "Last" give "First_Last"; items without a field name
+        // are skipped, and the result is empty when no item has one.
+        static string JoinFieldNames(MultiEditorRow row) {
+            string result = string.Empty;
+            foreach(RowProperties rp in row.PropertiesCollection) {
+                if(rp.FieldName == string.Empty)
+                    continue;
+                if(result != string.Empty)
+                    result += "_";
+                result += rp.FieldName;
+            }
+            return result;
         }
         public override bool  NeedsVisitChildren(BaseRow row) {
             PGridVirtualRows prows = row.ChildRows as PGridVirtualRows;
